Downloading open tickets from Trac always appends them below the last filled row of the sheet. If you run the download again, every open ticket that is already on the sheet is written a second time. The sheet then holds duplicate rows, and a later upload sends the same ticket twice as updates. When the sheet has an id column, a download should refresh the row that already holds a ticket's id and append only the tickets that are not yet on the sheet. Without ids, download should keep behaving as it does today.

DownloadTicket first walks down the summary column from row 2 until it finds a cell whose Value2 is null, and that row becomes destRow. It then queries Trac with "status!=closed" and, for every returned id, fetches the ticket. It writes the id into the id column when EnableID is set, writes each returned field into the column with the matching header, and increments destRow. Nothing in this path checks whether a ticket is already on the sheet, so downloading twice in a row doubles every open ticket. The sheet is also meant to be edited and uploaded. In the EnableID case UpdateTicket walks every row and pushes any differing fields for that row's id, so duplicate rows turn into redundant or even conflicting updates of the same ticket.

The information needed to avoid this is already there when EnableID is true, because each downloaded row carries its ticket id. So I want the download to look up the existing rows by id before writing. A ticket that is already present is written back into its own row. A ticket that is not present is appended at destRow, which advances only in that case.

I build the lookup in a small helper that maps ids to rows, a Dictionary<int, int>, for rows 2 through the last row found by the existing scan. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The helper calls FindColumn("id") once and reads each id cell through Text.ToString(), the same way UpdateTicket reads it. I use int.TryParse instead of int.Parse because a blank or hand-typed non-numeric id on a row that was never uploaded must not stop the download. Such a row is simply not a match. If the same id appears on two rows, the upper row wins, since the helper only records an id the first time it sees it. The rows below are left alone rather than overwritten twice.

I keep the lookup to rows 2 up to destRow - 1, the range the existing scan already considers filled. Anything below the first blank summary is outside the sheet's ticket area for download and upload alike. The CreateTicket and UpdateTicket row counting stops at the first empty summary, so reaching past it would disagree with the rest of the file.

I considered clearing the sheet and rewriting everything on each download, but that throws away rows the user has added and not yet uploaded (blank id), and rows for tickets that have since been closed. Those rows still matter to the user, and the query "status!=closed" would not bring them back. Refreshing in place keeps them where they are. Another option is skipping already-present tickets entirely. That avoids duplicates but leaves stale values on the sheet, which defeats the point of downloading again. Overwriting the matched row with fresh server values is the behaviour a user expects from a second download.

Overwriting does mean that unsaved local edits to a ticket that is also open on the server get replaced by the server's values. That is what a download already does to any cell it writes. Only fields the server returns are written, so a column the ticket does not report keeps its current content. Cells still get NumberFormatLocal "@" before their value, exactly as now.

The lookup is built only when EnableID is set and the query returned at least one id. The second condition matters for exceptions. Today, with EnableID on and no id header, FindColumn("id") throws only once the first ticket is written. An empty result never touches it. Building the map before the loop but only for a non-empty result keeps that. With tickets, the same "id が見つかりません" style error from FindColumn comes up at the same point in practice, before any row is written. EnableID is probably derived from FieldNames containing id, with CreateNewWookbooks writing the headers, so the header should normally exist. The order of operations stays the same: the sheet is still scanned for destRow first, then the query runs.

Inside the loop the target row is picked per ticket. If the map is null or does not contain the id, targetRow is destRow and destRow moves on. Otherwise targetRow is the matched row and destRow stays put. The id write and the field writes both use targetRow. The unconditional destRow++ at the end of the loop body goes away, because the append branch now does it. C#'s definite assignment accepts the condition written as existingRows == null || !existingRows.TryGetValue(id, out targetRow): on the false path TryGetValue has run and succeeded, and on the true path the body assigns targetRow. I key the lookup on the queried id rather than ticket[0], since GetTicket(id) is asked for exactly that ticket.

Example: the sheet has row 2 with id 5 and row 3 with id 7, and row 4 has no summary. The query returns 5 and 9. Under the present lines destRow starts at 4, ticket 5 is written to row 4 and ticket 9 to row 5, so ticket 5 now appears twice. Under the new lines the map is {5: 2, 7: 3}. Ticket 5 is refreshed in row 2, ticket 9 is appended at row 4, and row 5 stays empty. Ticket 7, presumably closed meanwhile, keeps row 3 untouched.

With EnableID false nothing changes. The map stays null, every ticket is appended, and destRow advances once per ticket exactly as before. The progress dialog still counts one step per queried id, whether a ticket is refreshed or appended. The IsDownload flag is still raised by the caller, so the change handler does not fill in defaults while existing rows are rewritten either.

The comments have to follow. The header comment says download appends open tickets below the existing rows, which is no longer the whole story when ids are enabled. The EnableID field's summary should mention that it also turns on the refresh. The comment above the destRow scan says downloaded tickets are appended after the last row with a summary, which now holds only for new tickets.

A test should pin down three things. With EnableID, downloading twice against the same server leaves the row count unchanged, and a modified server field shows up in the original row. A sheet row with an unparsable id cell is neither matched nor disturbed. With EnableID false, a second download still appends. A further case with two rows carrying the same id should show that only the upper row is refreshed.

@@ -3,14 +3,16 @@
  * options, workbook creation, download and upload. Each action calls Login, which builds the trac
  * connection once and caches it. Any exception resets trac to null, so the next action reconnects.
  * Row 1 of TracData holds field names, and ticket rows start at row 2 and end at the first row
- * whose summary is empty. Download appends open tickets below the existing rows. Upload creates or
- * updates tickets row by row. A change handler fills in default values, and it stays off while
- * IsDownload is set.
+ * whose summary is empty. Download appends open tickets below the existing rows; when ids are
+ * enabled, a ticket whose id is already on the sheet is written back into its own row instead.
+ * Upload creates or updates tickets row by row. A change handler fills in default values, and it
+ * stays off while IsDownload is set.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using Excel = Microsoft.Office.Interop.Excel;
 using CookComputing.XmlRpc;
@@ -43,8 +45,9 @@
         /// </summary>
         private XmlRpcStruct[] FieldNames;
         /// <summary>
-        /// When true, download writes ticket ids and upload goes through the per-row
-        /// create-or-update path; when false, upload only creates.
+        /// When true, download writes ticket ids and refreshes rows that already hold the same id,
+        /// and upload goes through the per-row create-or-update path; when false, download only
+        /// appends and upload only creates.
         /// </summary>
         private bool EnableID;
         /// <summary>
@@ -236,8 +239,8 @@
 
             int summaryColumn = FindColumn("summary");
 
-            // Skips past the rows that are already filled, so downloaded tickets are appended
-            // after the last row with a summary.
+            // Skips past the rows that are already filled, so downloaded tickets that are not yet
+            // on the sheet are appended after the last row with a summary.
             int destRow = 2;
             while(true)
             {
@@ -253,6 +256,14 @@
 
             int[] ids = ticketproc.Query(quiery);
 
+            // Tickets whose id is already on the sheet are written back into their own row, so
+            // running download again refreshes those rows instead of adding duplicates.
+            Dictionary<int, int> existingRows = null;
+            if (EnableID && ids.Length > 0)
+            {
+                existingRows = CollectTicketRows(destRow - 1);
+            }
+
             using(ProgressDlg dlg = new ProgressDlg(0, ids.Length))
             {
                 dlg.Show();
@@ -265,9 +276,18 @@
                     // Element 0 is the ticket id and element 3 is the struct of field values.
                     object[] ticket = ticketproc.GetTicket(id);
 
+                    // A ticket already on the sheet keeps its row; any other ticket takes the next
+                    // empty row, and only then does destRow move on.
+                    int targetRow;
+                    if (existingRows == null || !existingRows.TryGetValue(id, out targetRow))
+                    {
+                        targetRow = destRow;
+                        destRow++;
+                    }
+
                     if (EnableID)
                     {
-                        Excel.Range range = TracData.Cells[destRow, FindColumn("id")];
+                        Excel.Range range = TracData.Cells[targetRow, FindColumn("id")];
                         range.Value = ticket[0];
                     }
 
@@ -278,17 +298,38 @@
                         // Every returned field name must have a header column. Otherwise
                         // FindColumn throws partway through, and the rows already written stay on
                         // the sheet.
-                        Excel.Range range = TracData.Cells[destRow, FindColumn((string)entry.Key)];
+                        Excel.Range range = TracData.Cells[targetRow, FindColumn((string)entry.Key)];
                         // The text format "@" stops Excel from turning values such as numbers or
                         // dates into other types.
                         range.NumberFormatLocal = "@";
                         range.Value = entry.Value;
                     }
-
-                    destRow++;
                 }
             }
 	    }
+
+        /// <summary>
+        /// Maps each ticket id written in the id column to its row, for rows 2 up to lastRow. Cells
+        /// whose text is not a number are skipped, and when the same id appears on several rows the
+        /// upper row is kept.
+        /// </summary>
+        private Dictionary<int, int> CollectTicketRows(int lastRow)
+        {
+            Dictionary<int, int> rows = new Dictionary<int, int>();
+            int idColumn = FindColumn("id");
+
+            for (int row = 2; row <= lastRow; row++)
+            {
+                string text = ((Excel.Range)TracData.Cells[row, idColumn]).Text.ToString();
+                int id;
+                if (int.TryParse(text, out id) && !rows.ContainsKey(id))
+                {
+                    rows[id] = row;
+                }
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Summary and description are passed as separate arguments. Every other name in FieldNames
